A break trigger can start and stop recording, but it cannot break a recording: end the current clip and go straight on into the next one. Today a caller has to stop, fetch the finished clip, and start again, passing the naming convention, duration and metadata back in by hand. That is awkward and easy to get wrong, for instance by passing metadata that differs from the first start. I want one call that ends the running clip, hands it back, and starts the next clip with the same settings as the last successful start.

The wrapper exposes three operations on the unmanaged break trigger. Start passes a convention, a duration and metadata to Module1.BreakTriggerConfigure and returns the result cast to Result. Stop returns a Result too. Clip wraps whatever Module1.BreakTriggerGetClip returns in a new PipelineClip, then drops the local reference. Nothing in the class links one recording to the next. The arguments Start received are used once and then forgotten, so the wrapper cannot repeat them.

That gap matters because breaking a recording into consecutive clips is what a break trigger is for, and the class offers no way to do it. A caller today has to write the sequence by hand: Stop, read Clip before it changes, then Start again with arguments kept somewhere in the caller's own code. I know from the existing tests that after Stop the trigger's Clip is still there, in the Closed state. So the finished clip can be read between the stop and the next start, but only if the caller thinks to do so at that moment.

The plan is to remember the arguments of the last Start that returned Result.OK, and to add a public Break(out PipelineClip finished) that replays them. I store four fields: the convention, the duration, the metadata, and a hasBreakArguments flag. The flag is needed because a null convention is a legitimate argument meaning "use the session's convention". A null check on the stored convention therefore cannot tell "never started" from "started with the session convention".

Start records the arguments only when the native call returns Result.OK. A rejected start must not overwrite a good earlier set. Otherwise a later Break would replay arguments the native side has already refused. The tests show Start(null, 1, metadata) giving ARGUMENT_OUT_OF_RANGE and a second Start(null, 0, metadata) on a running trigger giving INVALID_OPERATION. Neither should change what Break does afterwards. Start's return value is unchanged in every case. It only gains a side effect on success, so existing callers see exactly the results they see today.

Break first checks hasBreakArguments. If nothing was ever started through this wrapper, it returns Result.BAD_ORDER_ERROR and calls nothing native. I pick that code because a Stop on a trigger that was never started reports BAD_ORDER_ERROR in practice. Break then fails the same way Stop would, and it does not stop a recording it could not restart. This case really happens: the internal constructor wraps an existing unmanaged trigger that may have been started by unmanaged code, with arguments this wrapper never saw. Stopping such a trigger and then being unable to start the next clip would be worse than refusing up front.

With arguments available, Break calls the wrapper's own Stop. If that is not Result.OK, Break returns it unchanged, with finished still null and nothing started. This covers the case where the caller already stopped: Stop probably reports the same not-started code again. Break then does not silently resume a recording the caller chose to end. So Stop needs no code change and does not clear the remembered arguments. A later Start with new arguments replaces them anyway.

After a successful stop, Break reads the Clip property into finished before starting again. I reuse the property rather than calling BreakTriggerGetClip directly. The property already creates the wrapper before releasing the local reference, which is the ordering its own comment warns about. Duplicating that dance would be a second place to get it wrong. The caller owns the returned clip, like any clip obtained from Clip, and should dispose it. If the trigger has no clip, finished is null.

Finally Break calls Start with the stored convention, duration and metadata and returns its result. Going through Start rather than BreakTriggerConfigure keeps the argument rules and result codes identical to a manual start. It also re-records the same arguments, which is harmless. If that start fails, the recording stays stopped and the finished clip is still handed back. The caller gets the data that was captured plus a code explaining why recording did not continue. I document that four-way outcome in Break's returns table in the file's existing pipe-separated style.

Lifetime is an edge case. The fields hold the caller's PipelineFileNamingConvention and PipelineMetadata wrappers, not copies. If the caller disposes either after starting, a later Break would hand a disposed wrapper's Object to the native call. I don't want to take extra unmanaged references here, because that would mean guessing at ownership rules for those types. So I state in Start's remarks that both must stay alive for as long as Break may be used. The class summary also gains a short remark so the break capability can be found from the type itself.

An example with the current lines: after Start(null, 5, metadata) returns OK, there is no single call that ends the clip and begins the next. A caller must issue Stop, then Clip, then Start(null, 5, metadata) themselves. With the new lines, Break(out clip) on that trigger calls Stop, gets OK, sets clip to the trigger's current clip, which the tests show is Closed after a stop, and returns whatever Start(null, 5, metadata) returns.

A second example: a fresh trigger where Start(null, 1, metadata) returned ARGUMENT_OUT_OF_RANGE. Today nothing is remembered, and nothing needs to be. With the new lines hasBreakArguments is still false, so Break returns BAD_ORDER_ERROR with finished null, and neither Stop nor Start is called.

A test should pin down several things. Break on a never-started trigger returns BAD_ORDER_ERROR and HasClip stays false. After Start(null, 0, metadata), Break returns OK, the finished clip is in the Closed state, and a subsequent Stop returns OK, which shows the next clip really started. A Break after an explicit Stop does not restart recording. A rejected Start after a good one leaves Break replaying the good arguments. I also want the existing cases, such as Start(null, 3, metadata) followed by Stop, to keep their present results, since Start only gains bookkeeping.

I considered a separate "restart" that takes fresh arguments. It would just be Stop, Clip and Start with the caller still carrying the arguments, which does not fix the actual awkwardness. I also considered putting the arguments on the unmanaged side. There is no native call for that in this class, and the managed wrapper is where callers already keep these objects.

@@ -8,6 +8,11 @@
     /// <summary>
     /// This manual trigger is equivalent to a <c>CPipelineBreakTrigger</c>.
     /// </summary>
+    /// <remarks>
+    /// Besides starting and stopping, a running trigger can be broken with <see cref="Break"/>:
+    /// the current clip ends and the next one starts with the arguments of the last successful
+    /// <see cref="Start"/>.
+    /// </remarks>
     public class PipelineBreakTrigger : PipelineTrigger
     {
         #region Internal
@@ -36,6 +41,13 @@
                 return (Dib.CPipelineBreakTrigger*)((PipelineTrigger)this).Object;
             }
         }
+
+        // Arguments of the most recent successful Start, replayed by Break. The flag is needed
+        // because a null convention is a valid argument (the session's convention).
+        private PipelineFileNamingConvention breakConvention;
+        private int breakDuration;
+        private PipelineMetadata breakMetadata;
+        private bool hasBreakArguments;
         #endregion
 
         #region Public
@@ -53,11 +65,25 @@
         /// | <see cref="Result.INCONSISTENT_STATE"/> | the start time could not be set based upon the sync source's timecode, for instance  |
         /// | <see cref="Result.UNSUPPORTED"/> | you've specified a duration greater than kMaximumClipFrames |
         /// </returns>
+        /// <remarks>
+        /// When the start succeeds its arguments are remembered for <see cref="Break"/>, so the
+        /// convention and metadata must stay alive for as long as the trigger may be broken.
+        /// </remarks>
         public unsafe Result Start(PipelineFileNamingConvention convention, int duration, PipelineMetadata metadata)
         {
             // Same argument rules as the manual trigger: a null convention means the session's
             // convention, metadata must be non-null, and duration is 0 or at least 2 frames.
-            return (Result)Module1.BreakTriggerConfigure(Object, convention != null ? convention.Object : null, duration, metadata.Object);
+            Result result = (Result)Module1.BreakTriggerConfigure(Object, convention != null ? convention.Object : null, duration, metadata.Object);
+            if (result == Result.OK)
+            {
+                // Only accepted arguments are remembered, so a rejected start never changes what
+                // a later Break replays.
+                breakConvention = convention;
+                breakDuration = duration;
+                breakMetadata = metadata;
+                hasBreakArguments = true;
+            }
+            return result;
         }
         
         /// <summary>
@@ -67,9 +93,43 @@
         /// | <see cref="Result.OK"/> | stopped or will stop |
         /// | <see cref="Result.ALREADY_INITIALIZED"/> | not started  |
         /// </returns>
+        /// <remarks>
+        /// Stopping keeps the remembered start arguments, but <see cref="Break"/> on a stopped
+        /// trigger fails like this method does and starts nothing.
+        /// </remarks>
         public unsafe Result Stop()
         {
             return (Result)Module1.BreakTriggerGetState(Object);
+        }
+
+        /// <summary>
+        /// Ends the current clip and immediately starts the next one, reusing the naming
+        /// convention, duration and metadata of the last successful <see cref="Start"/>.
+        /// </summary>
+        /// <param name="finished">Receives the clip that was just stopped, or null if the
+        /// trigger had none or nothing was stopped. The caller owns it and should dispose it.</param>
+        /// <returns>
+        /// | <see cref="Result.OK"/> | the clip was broken and the next one started (or ready to) |
+        /// | <see cref="Result.BAD_ORDER_ERROR"/> | never started through this wrapper; nothing was done |
+        /// | anything else from <see cref="Stop"/> | nothing was running, so nothing was started |
+        /// | anything else from <see cref="Start"/> | stopped, but the next clip could not start |
+        /// </returns>
+        public unsafe Result Break(out PipelineClip finished)
+        {
+            finished = null;
+
+            // Without known arguments the next clip could not be started, so do not stop either.
+            if (!hasBreakArguments)
+                return Result.BAD_ORDER_ERROR;
+
+            Result result = Stop();
+            if (result != Result.OK)
+                return result;
+
+            // Take our own reference to the finished clip before the next start can replace it.
+            finished = Clip;
+
+            return Start(breakConvention, breakDuration, breakMetadata);
         }
 
         /// <summary>
